Selecting a row only works for the room chat list. A row filled from a DataRoom never stores what ChangeColor reads, so highlighting a room list row fails. Refilling a row has a gap too: once it has shown a non-PVP room, its mode icon stays hidden for every later PVP room.

Make both kinds of row highlight and un-highlight correctly, and make rows safe to refill, with a refilled room list row keeping its current highlight. Draw the state, map and mode marks by one set of rules for both kinds. Fresh rows and chat rows should otherwise look as they do now.

RoomItem is filled in two ways, from a DataRoom for the room list and from a RoomData for the room chat list, but only one of them leaves the row in a condition where it can be selected. ChangeColor takes the id, mode and counts from _roomData alone. The DataRoom overload stores its record in _dataRoom and never assigns _roomData, so on a fresh room list row ChangeColor swaps the member icon and then hits a null reference on _roomData.id.

There is a quieter form of the same fault. If a row has held a RoomData and is then filled from a DataRoom, _roomData still points at the earlier room. ChangeColor does not fail in that case; it writes the old chat room's id, mode and count over the new room's text. So testing _roomData for null is not a reliable way to tell which kind of row this is. The row has to remember which overload filled it last.

I record that in a private flag, _isListRow, set by each InitRoomItem. The alternative is to clear the other record on each fill, but dataRoom and roomData are public properties, and clearing changes what they return after a mixed refill. The flag settles what ChangeColor draws without altering those properties. I know that the room manager calls ChangeColor on rows as the selection moves and takes the current room from roomItem.roomData, so the chat side has to keep handing out its record exactly as it does.

Another option is to copy the id, mode and counts into neutral fields at fill time and let ChangeColor draw from those. That gives one drawing routine, but it also freezes the numbers. Today a change to curNum on the stored RoomData appears at the next ChangeColor, because the method reads the live object. I keep that reading for chat rows and do the same for list rows through _dataRoom.

The unselected look differs between the two kinds, and I want to preserve it. A chat row wraps its id and mode in [ffffff], while a list row writes them with no colour tag, so they take the label's own colour. If I reused the white tag for list rows, any label with a tint would change appearance. The list text therefore uses no tag when unselected and [000000] when selected. Its count already has [ffffff] in the normal case, and that stays.

Take a fresh list row with id 12 and a count of 3 out of 10. It is filled today as "No.12" and "[ffffff]3/10[-]", and ChangeColor with the toggle on then throws. With the new code the fill gives the same two strings, the toggled ChangeColor gives "[000000]No.12[-]" and "[000000]3/10[-]", and turning the toggle off and calling it again returns both labels to what the fill wrote.

A full room needs a decision. The list shows its count in red and clamps curCount in the DataRoom, so 12 out of 10 is written as "[ff0000]10/10[-]". I keep the red when the row is selected, because it tells the player the room cannot be joined, and that matters most on the row they have just picked. The clamp moves along with the text drawing, so a count that climbs past the maximum after the fill is clamped on the next redraw as well.

Refilling a highlighted list row raises another question. If the fill always writes unselected text, the member icon keeps the members_1 sprite from the last ChangeColor and the row ends up half highlighted. Calling ChangeColor from the DataRoom overload would avoid that, but that overload does not touch toggle or memerIconSp at present, and I cannot assume every list prefab assigns them. Instead I remember the highlight last drawn in _isSelected and let the fill use it. It starts false, so a fresh row is unaffected, and a refilled one keeps its text and icon in step.

The member icon's position is a deliberate difference. For chat rows ChangeColor places the icon by the width of the count label. The list fill never positions it, so moving it on first selection could make it jump. Colour tags should not affect the printed width, so highlighting gives no reason to move it, and the list branch returns before that line. The sprite swap applies to both kinds.

The mode icon is the other refill gap. Both overloads call SetActive(false) on equipIconSp for a non-PVP room, and neither turns it back on. Fill a row with a non-PVP room and then a PVP one: today the sprite name is updated on an object that remains inactive, so nothing is shown. Under the new code the active state follows isPvp on every fill, and the second fill brings the icon back. A prefab that ships with that object switched off would now show it for PVP rooms; it is probably active there already, since nothing in these overloads enables it.

The icon fault sits in both overloads because the drawing is written out twice, and repairing each copy separately leaves them free to diverge again. I therefore pull the state label, the map icon and the mode icon into small private methods. What really differs stays with the callers: -1 is the red state for a DataRoom and 0 is for a RoomData, and each overload still looks up its own map record before passing on the minimap name.

MakePixelPerfect is one such difference. Only the list path resizes the mode icon to its sprite, and chat rows may depend on the size set in their layout. I leave that call in the DataRoom overload, after the shared method has set the sprite, rather than spreading it to chat rows. The map icon method keeps its order too, because the atlas is chosen from the sprite name and the name has to be set first.

One ordering detail shifts. _dataRoom is now assigned before the text is drawn, since the text reads it, where previously it was assigned after the map icon. This is only noticeable if something in between throws, such as a map lookup that finds nothing; dataRoom would then already return the new room. That matches how the RoomData overload treats its own record, so I accept it.

Tests should cover a list row toggled on and off, comparing the strings with those from the fill, and a full list room staying red while selected. They should also refill a highlighted list row and check that text and icon agree, move one row from RoomData to DataRoom and confirm ChangeColor draws the second, and fill non-PVP then PVP through each overload to see the mode icon return. A chat row in both toggle positions should keep its present strings and icon offset.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a room list and shows the header for the selected room. RoomItem has two
  * InitRoomItem paths: a DataRoom row for the room list and a RoomData row for the room chat list.
- * Only the RoomData path keeps data that ChangeColor reads, and it calls ChangeColor itself.
+ * ChangeColor redraws either kind of row from the record it was last filled with. The RoomData
+ * path calls ChangeColor itself; the DataRoom path keeps the highlight that was last drawn.
  * RoomInviteByFriend holds the friend, channel and room ids of an invite. RoomItemListTitlePanel
  * sets its balance marks from GameProData's current selected room and the modes table.
  */
@@ -35,25 +36,30 @@
     private DataRoom _dataRoom;
 	private RoomData _roomData;
 
+	// True while the row shows _dataRoom, false while it shows _roomData.
+	private bool _isListRow;
+	// The highlight last drawn by ChangeColor; a new row has none.
+	private bool _isSelected;
+
     public DataRoom dataRoom { get { return _dataRoom; } }
 	public RoomData roomData { get { return _roomData; } }
 
 	/// <summary>
-	/// Reads _roomData, so it works only after InitRoomItem(RoomData); a toggled row gets black
-	/// text and the members_1 icon.
+	/// Redraws the row for its toggle, so it works only after one of the InitRoomItem calls; a
+	/// toggled row gets black text and the members_1 icon.
 	/// </summary>
 	public void ChangeColor()
 	{
-		string colortool = "[ffffff]";
-		if (toggle.value)
-		{
-			colortool = "[000000]";
-			memerIconSp.spriteName = "comm_1_icon_menbers_1";
-		}
-		else
-		{
-			memerIconSp.spriteName = "comm_1_icon_menbers_0";
-		}
+		_isSelected = toggle.value;
+		memerIconSp.spriteName = _isSelected ? "comm_1_icon_menbers_1" : "comm_1_icon_menbers_0";
+
+		if (_isListRow)
+		{
+			ShowDataRoomText();
+			return;
+		}
+
+		string colortool = _isSelected ? "[000000]" : "[ffffff]";
 
 		roomIdLabel.text = colortool + "No." + _roomData.id + "[-]";
 		// An empty specialMode falls back to gameMode for the name.
@@ -65,26 +71,39 @@
 		memerIconSp.transform.localPosition = new Vector3(-playerNumLabel.localSize.x, 0, 0);
 	}
 
+	// Text of a room list row. Unselected, the id and mode carry no color tag and keep the color
+	// of their labels.
+	private void ShowDataRoomText()
+	{
+		string colortool = _isSelected ? "[000000]" : string.Empty;
+		string colorend = _isSelected ? "[-]" : string.Empty;
+		roomIdLabel.text = colortool + "No." + _dataRoom.id + colorend;
+		string modeId = (_dataRoom.specialMode == string.Empty) ? _dataRoom.roomMode : _dataRoom.specialMode;
+		roomModeLabel.text = colortool + NormalConstRoom.GetModeName(modeId) + colorend;
+
+		string num = _isSelected ? "[000000]" : "[ffffff]";
+		// A full room shows its count in red, selected or not, and curCount is clamped in the
+		// DataRoom itself, so 12/10 shows as 10/10.
+		if (_dataRoom.curCount >= _dataRoom.maxCount)
+		{
+			num = "[ff0000]";
+			_dataRoom.curCount = _dataRoom.maxCount;
+		}
+		playerNumLabel.text = num + _dataRoom.curCount + "/" + _dataRoom.maxCount + "[-]";
+	}
+
 	//房间列表
     public void InitRoomItem(DataRoom data, bool isPve = false)
 	{
 		name = "room_" + data.id;
 
-		roomIdLabel.text = "No." + data.id;
-		string gameMode = (data.specialMode == string.Empty) ? data.roomMode : data.specialMode;
-		roomModeLabel.text = NormalConstRoom.GetModeName(gameMode);
-		string num = "[ffffff]";
-		// A full room shows its count in red, and curCount is clamped in the passed DataRoom, so
-		// 12/10 shows as 10/10.
-		if (data.curCount >= data.maxCount)
-		{
-			num = "[ff0000]";
-			data.curCount = data.maxCount;
-		}
-		playerNumLabel.text = num + data.curCount + "/" + data.maxCount + "[-]";
+		_dataRoom = data;
+		_isListRow = true;
+		// Keeps the last drawn highlight, so the text of a refilled row matches its member icon.
+		ShowDataRoomText();
 
 		// Here state -1 is the red ROOM_LABEL_STATE_1; in the RoomData path it is state 0.
-		roomStateLabel.text = (data.roomState == -1) ? string.Format("[ff0000]{0}[-]", LanguageManager.GetText("ROOM_LABEL_STATE_1")) : string.Format("[ffc000]{0}[-]", LanguageManager.GetText("ROOM_LABEL_STATE_2"));
+		ShowState(data.roomState == -1);
 
 		string icon = string.Empty;
 		// PVE rooms look the minimap up in the PVE map table; this path finds the map by scene
@@ -99,61 +118,70 @@
 			XmlPveMap mapdata = XmlsManager.Inst.xmlPveMap.getDataByScenceName(data.mapName);
 			icon = mapdata.minimapame;
 		}
+		ShowMapIcon(icon);
+
+		isPasswordSp.gameObject.SetActive((_dataRoom.roomPassWord == string.Empty) ? false : true);
+		ShowModeIcon(data.isPvp, data.roomMode);
+		if (data.isPvp)
+		{
+			UIWidget widget = equipIconSp.GetComponent<UIWidget>();
+			widget.MakePixelPerfect();
+		}
+	}
+
+
+	//房间聊天室列表
+    public void InitRoomItem(RoomData data, bool isPve = false)
+	{
+		_roomData = data;
+		_isListRow = false;
+		name = "room_" + data.id;
+		ChangeColor();
+
+		ShowState(data.roomState == 0);
+		
+		string icon = string.Empty;
+		if (!isPve)
+		{
+			XmlMap mapdata = XmlsManager.Inst.xmlMap.getDataById(data.mapId.ToString());
+			icon = mapdata.minimapName;
+		}
+		else
+		{
+			XmlPveMap mapdata = XmlsManager.Inst.xmlPveMap.getDataById(data.mapId.ToString());
+			icon = mapdata.minimapame;
+		}
+		ShowMapIcon(icon);
+
+		// Any nonzero isPassword shows the lock sprite.
+		isPasswordSp.gameObject.SetActive((_roomData.isPassword == 0) ? false : true);
+		
+
+		ShowModeIcon(data.isPvp, data.gameMode);
+	}
+
+	// The two records number their states differently, so the caller says which one it is.
+	private void ShowState(bool isFirstState)
+	{
+		string color = isFirstState ? "[ff0000]" : "[ffc000]";
+		string key = isFirstState ? "ROOM_LABEL_STATE_1" : "ROOM_LABEL_STATE_2";
+		roomStateLabel.text = color + LanguageManager.GetText(key) + "[-]";
+	}
+
+	private void ShowMapIcon(string icon)
+	{
 		mapIconSp.spriteName = icon;
 		// The atlas is picked from the sprite name, so the name must be set first.
 		mapIconSp.atlas = UITools.UpdateAtlas(mapIconSp.spriteName);
-
-		_dataRoom = data;
-
-		isPasswordSp.gameObject.SetActive((_dataRoom.roomPassWord == string.Empty) ? false : true);
-		if (data.isPvp)
-		{
-			equipIconSp.spriteName = NormalConstRoom.GetModeIcon(data.roomMode);
-			UIWidget widget = equipIconSp.GetComponent<UIWidget>();
-			widget.MakePixelPerfect();
-		}
-		else
-		{
-			equipIconSp.gameObject.SetActive(false);
-		}
-	}
-
-
-	//房间聊天室列表
-    public void InitRoomItem(RoomData data, bool isPve = false)
-	{
-		_roomData = data;
-		name = "room_" + data.id;
-		ChangeColor();
-
-		roomStateLabel.text = (data.roomState == 0) ? string.Format("[ff0000]{0}[-]", LanguageManager.GetText("ROOM_LABEL_STATE_1")) : string.Format("[ffc000]{0}[-]", LanguageManager.GetText("ROOM_LABEL_STATE_2"));
-		
-		string icon = string.Empty;
-		if (!isPve)
-		{
-			XmlMap mapdata = XmlsManager.Inst.xmlMap.getDataById(data.mapId.ToString());
-			icon = mapdata.minimapName;
-		}
-		else
-		{
-			XmlPveMap mapdata = XmlsManager.Inst.xmlPveMap.getDataById(data.mapId.ToString());
-			icon = mapdata.minimapame;
-		}
-		mapIconSp.spriteName = icon;
-
-		mapIconSp.atlas = UITools.UpdateAtlas(mapIconSp.spriteName);
-
-		// Any nonzero isPassword shows the lock sprite.
-		isPasswordSp.gameObject.SetActive((_roomData.isPassword == 0) ? false : true);
-		
-
-		if (data.isPvp)
-		{
-			equipIconSp.spriteName = NormalConstRoom.GetModeIcon(data.gameMode);
-		}
-		else
-		{
-			equipIconSp.gameObject.SetActive(false);
+	}
+
+	// Sets the active state both ways, so a row that showed a non-PVP room gets its icon back.
+	private void ShowModeIcon(bool isPvp, string modeId)
+	{
+		equipIconSp.gameObject.SetActive(isPvp);
+		if (isPvp)
+		{
+			equipIconSp.spriteName = NormalConstRoom.GetModeIcon(modeId);
 		}
 	}
 
